In a quiz, a wrong answer never sends the question back to its starting point. Only the reset button does that, so a pupil who keeps validating a muddled arrangement, or a wrong number, carries on from the same mistake for as long as they like. Quiz authors should be able to say, per question, how many wrong answers are allowed before the question starts over by itself, in both answer modes. A reset by the pupil should give them the full number of tries again. Questions that say nothing about it must behave as they do today.

Today the only thing that leads back to the start of a question here is the text box's reset button. `SetupQuizTextBox` subscribes `ResetQuestion` to `onReset`, and `CleanButtonListeners` takes it off again. In `CheckAnswer`, the failing branch calls `WrongAnswer()` and returns `false`. Nothing at that point counts how often the pupil has failed, and the question config has no way to ask for anything to happen after a number of failures.

What a reset means is already settled. In manipulative mode `ResetQuestion` puts `manipulativeInitialState` back on the manipulative, and in keyboard mode it calls `ResetValue()` on the numeric input. An automatic restart should be exactly that, so I don't want a second notion of the starting point. What is missing is a number on the config, a count, and a place where the two are compared.

For the config I add an integer, `ResetAfterWrongAnswers`, next to `AnswerMode`. Its default is zero, and zero has to mean never, because every existing config leaves it unset. I treat negative numbers the same way, since a restart after minus one answers has no sensible reading and throwing would be a harsh reply to a harmless value. The comparison is therefore `limit > 0 && count >= limit`.

The less obvious question is what the count measures. If it ran over the whole question regardless of resets, a pupil with a limit of 3 who fails twice, presses reset and fails once more would have their new attempt wiped after one try. That punishes the very thing the option encourages. So the count means wrong answers since the question was set up or last restarted, and the button has to clear it as well.

The simplest place to clear it would be `ResetQuestion` itself. That method is virtual, though, and the grouping machine quiz overrides it. An override that does its own reset without calling the base would leave the count standing, and after the limit was reached every further mistake would restart the question. I put a small non-virtual `RestartQuestion` in front of it instead: it zeroes the count and then calls `ResetQuestion`. Both the button and the automatic path go through it, so overrides keep working and need not know about the count.

That means the subscription changes on both sides. `SetupQuizTextBox` adds `RestartQuestion` and `CleanButtonListeners` must remove the same method, otherwise the removal matches nothing and the handler piles up from question to question. A subclass that unsubscribes or wires `ResetQuestion` on the text box by itself would need a look; I expect there is none, but it still has to be checked. The count also goes back to zero where the buttons are wired, so failures on one question do not carry over to the next.

The counting belongs in `CheckAnswer`, after `WrongAnswer()`. Putting it inside `WrongAnswer` would tie it to an overridable method, while `CheckAnswer` is the point where the result is known. Calling it afterwards means the usual wrong-answer handling is triggered first and the restart follows. The evaluation is already finished by then, so the reset cannot influence the verdict, and the method still returns the same boolean. In keyboard mode the caller probably asks for input again after a `false`, and it then does so with the value already cleared.

Take a manipulative question with a limit of 3 and three failed validations in a row. Under the present lines each one runs `WrongAnswer()` and the arrangement stays as the pupil left it. With the new lines the count goes 1, 2, 3; on the third, `RestartQuestion` sets it to 0 and the initial state returns. With the same limit and the sequence wrong, wrong, reset button, wrong, the count goes 1, 2, 0, 1, and the last mistake triggers no restart. With the limit left at 0 the count rises but is never acted on, so the outcome is what it is now.

Two edge cases I accept as they are. A limit of 1 restarts after every mistake, which is strict but is what the author asked for. Validating the same unchanged wrong arrangement twice counts as two wrong answers, because each press is a separate check; telling them apart would mean comparing states of type `S`, which is more than this option deserves.

Tests should pin down that a limit of 0 or below never restarts, that a limit of 3 restarts on the third failure and again on the sixth, that pressing reset clears the count, and that a new question starts from zero. One case with a subclass whose `ResetQuestion` skips the base is worth having, as that is the reason for the separate method. Keyboard mode needs its own case showing that the input value is reset once the limit is reached.

@@ -38,6 +38,13 @@
             /// AnswerMode member such as "Keyboard"; an unknown name or null throws.
             /// </summary>
             public string AnswerMode { get; set; }
+
+            /// <summary>
+            /// Number of wrong answers after which the question goes back to its starting point by
+            /// itself, as if the reset button had been pressed. Every reset starts the count again.
+            /// Zero, the default, or a negative number leaves resetting to the button alone.
+            /// </summary>
+            public int ResetAfterWrongAnswers { get; set; }
         }
 
         #region Injected Components
@@ -83,6 +90,12 @@
         protected int QuestionIndex => this.progressionController.CurrentIndex;
 
         protected TValue correctValue;
+
+        /// <summary>
+        /// Wrong answers given since the question was set up or last restarted; CountWrongAnswer
+        /// compares it with the question's ResetAfterWrongAnswers.
+        /// </summary>
+        int wrongAnswersSinceRestart;
         #endregion
 
         protected abstract IAchievement GetAchievement(C question);
@@ -110,7 +123,7 @@
 
         protected virtual void CleanButtonListeners()
         {
-            quizTextBox.onReset -= this.ResetQuestion;
+            quizTextBox.onReset -= this.RestartQuestion;
             quizTextBox.onValidate -= this.QuizTextBoxValidate;
             quizTextBox.onValidate -= this.OpenKeyboard;
         }
@@ -221,9 +234,12 @@
             quizTextBox.DisplayQuestion(title, content);
 
 
+            // Wrong answers to the previous question do not count against this one.
+            this.wrongAnswersSinceRestart = 0;
+
             // Reset is wired for both modes; validate checks the answer at once in manipulative
             // mode but toggles the numeric input in keyboard mode.
-            this.quizTextBox.onReset += this.ResetQuestion;
+            this.quizTextBox.onReset += this.RestartQuestion;
             switch (this.questionMode)
             {
                 case AnswerMode.Manipulative:
@@ -287,6 +303,8 @@
             else
             {
                 WrongAnswer();
+                // Counted after the wrong-answer handling, so a restart comes last.
+                CountWrongAnswer();
             }
 
             return correct;
@@ -348,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Resets the question and gives the pupil the full number of tries again. Both the reset
+        /// button and CountWrongAnswer come through here. The count is cleared here and not in
+        /// ResetQuestion, so that overrides of ResetQuestion need not take care of it.
+        /// </summary>
+        void RestartQuestion()
+        {
+            this.wrongAnswersSinceRestart = 0;
+            this.ResetQuestion();
+        }
+
+        /// <summary>
+        /// Adds one wrong answer and restarts the question once its limit is reached.
+        /// </summary>
+        void CountWrongAnswer()
+        {
+            this.wrongAnswersSinceRestart++;
+
+            // Example: with a limit of 3 the third wrong answer restarts the question, and so does
+            // the sixth. A limit of zero or less never does.
+            var limit = this.question.ResetAfterWrongAnswers;
+            if (limit > 0 && this.wrongAnswersSinceRestart >= limit)
+            {
+                this.RestartQuestion();
+            }
+        }
+
         #endregion
 
         protected virtual void ExtractQuestionTexts(C question, AnswerMode mode,
